Effects tied to a collider that has already been switched off, such as a pickup disabled on contact, get a position computed from the world origin instead of from the object. They should appear where the object stands, so the player still sees them far down the track.

GetEffectPosition takes everything from Collider.bounds: first.bounds supplies the centre, min and max, and the RELATIVE case reads other.bounds.center. Unity only keeps those bounds meaningful while the collider is enabled and its object is active in the hierarchy. Otherwise it reports an empty box, in practice sitting at the world origin. A contact is exactly the moment when one side tends to be switched off, so whether the effect lands correctly probably depends on whether the caller asks before or after disabling the object.

Take a first collider standing at (2, 1, 250) that has just been disabled, with the TOP locator. Today centre and max are both zero, so the answer is (0, 0, 0); with the change it is (2, 1, 250). The other side goes wrong more quietly. Let first be enabled, centred at (0, 1, 100) with size (1, 2, 1), and let other be disabled with its transform at (0.3, 1, 100.6). RELATIVE now asks for the point closest to the origin and gets (0, 0, 99.5), the bottom of the near face. It should get (0.3, 1, 100.5), on the side where other actually is.

I put the decision in one small helper used for both colliders, because fixing only first leaves RELATIVE wrong. It tests enabled and activeInHierarchy rather than looking for a zero size, since that states the actual condition and doesn't rest on what an empty box contains. Asking callers to compute the position before disabling anything would also work, but it leaves the trap in place for each new caller. The transform survives deactivation, so its position is the natural substitute.

The substitute has no extent, so for a switched-off first every locator, ABOVE and BELOW included, collapses to the transform's position. That loses the offset, and a collider whose centre is shifted from its pivot is off by that shift, but the effect stays with the object. Rebuilding the real size would need separate handling per collider shape, which seems too much here. Enabled, active colliders still go through collider.bounds, and a missing other still yields first's centre. A test should cover a disabled first, an inactive parent, a disabled other with RELATIVE, and an active pair as the control.

@@ -107,7 +107,7 @@
         /// </summary>
         public Vector3 GetEffectPosition(Collider first, Collider other, InteractionDescription.EffectLocator locator)
         {
-            Bounds bounds = first.bounds;
+            Bounds bounds = GetPlacementBounds(first);
             Vector3 center = bounds.center;
             Vector3 min = bounds.min;
             Vector3 max = bounds.max;
@@ -115,7 +115,7 @@
             switch (locator)
             {
                 case InteractionDescription.EffectLocator.RELATIVE:
-                    return other != null ? bounds.ClosestPoint(other.bounds.center) : center;
+                    return other != null ? bounds.ClosestPoint(GetPlacementBounds(other).center) : center;
                 case InteractionDescription.EffectLocator.ABOVE:
                     return new Vector3(center.x, max.y + bounds.extents.y, center.z);
                 case InteractionDescription.EffectLocator.TOP:
@@ -138,6 +138,20 @@
         }
 
         /// <summary>
+        /// A disabled or inactive collider reports empty bounds away from its object, so a box
+        /// without size at its transform's position stands in for them.
+        /// </summary>
+        private static Bounds GetPlacementBounds(Collider collider)
+        {
+            if (collider.enabled && collider.gameObject.activeInHierarchy)
+            {
+                return collider.bounds;
+            }
+
+            return new Bounds(collider.transform.position, Vector3.zero);
+        }
+
+        /// <summary>
         /// Forgets the pooled effects when the level unloads; they go with its scene.
         /// </summary>
         public void Clear()
